The rectangular weir cross-section is hard to read. It shows three black lines and a blue line, and nothing tells the water apart from the solid weir. The two rulers float clear of the figure, with nothing tying them to the edges they measure. Because the walls rise above the water, the height ruler can be taken for wall height.

Shade the water, hatch the solid weir beside and below the opening, and connect each ruler visibly to the edges it measures. The figure's proportions, ruler texts and positions, and scale indicator must stay as they are.

The drawing today is purely an outline. After the lines are scaled and translated, the bottom, left and right lines are painted with a black pen, the pen turns blue, and the top line is painted. Nothing is filled, so the inside of the opening, where the water is, looks exactly like the outside, where the weir is solid. Someone who knows weirs can work it out; someone checking a worksheet has to guess.

The rulers have a related problem. The crest length ruler sits 20 units below the bottom line, and the height ruler sits 30 units to the right of the top line's end. Neither has anything leading back to the figure. For the crest length that is a small nuisance, but for the height it can mislead, because the walls run up to 10% of the head above the water surface. A ruler standing apart from the figure does not say whether it measures to the surface or to the top of the wall.

I want three additions: a light fill between the water surface and the crest, a hatched band that wraps the opening on the left, bottom and right, and thin grey extension lines from the measured edges out past the rulers. Together they answer what is water, what is weir and what is measured. They belong in one change because the band and the extension lines share the same space between the figure and the rulers, so their sizes have to be chosen together.

The band must fit inside the smaller ruler offset, which is 20. I choose 12 units for its thickness. The extension lines start 2 units outside the band and run 6 units past the ruler. That leaves the crest length ruler 8 units clear of the hatching and the height ruler 18 units clear. The two offsets are bare numbers in the drawing code at present; since the extension lines now depend on them too, I give them names and use those in both places. The values stay 20 and 30, so the rulers do not move.

All of these sizes are fixed in drawing units and are not scaled with the weir. A band proportional to the crest length would be a sliver on one weir and would run under the ruler on another. The band stands for solid material of no stated size, so it should not look like a dimension drawn to scale. Having no outer border line supports that reading: the hatching simply stops, as in a cut section.

The bounding box is where I have to be careful. Its vertical bounds come from the left wall and its horizontal bounds from the top line, and those bounds probably feed the scale that the base class works out. If I included the band or the extension lines, fixed-size pieces would be mixed with lines laid out at a different scale, and the figure would change size. I leave the four assignments alone and say in the comment why the new parts are left out.

The extension lines fit the pattern the class already has. They are Line objects, made afresh with the other lines on each refresh, given coordinates after the walls in the scaling step, and moved by the same offset in the translating step. Because that last step is a plain shift, a fixed distance set before it is still the same distance afterwards. The water and the band are areas rather than lines, so I compute them from the translated lines at paint time and keep no extra state for them.

An alternative is to compute the extension lines at paint time as well, which would avoid four fields. I prefer to keep everything that is a line in the same life cycle as its neighbours, so whoever changes the layout finds all the line coordinates in one method. Another option is a full rectangle of hatching with the opening painted over it in white, but that assumes a white background and would also cover the strip above the water. An eight-point outline in the shape of a U avoids both, and a transparent background colour for the hatch leaves the pane showing through.

Painting order matters. The fills have to go down before the black walls, otherwise the hatching and the shading would each cover half the width of the wall strokes. The blue line then lands on top of the light blue fill and stays distinct. The extension lines follow the top line and come before the rulers, so a ruler's own marks and text are painted over them where they meet.

Take an opening laid out from 0 to 150 across and from 0 at the surface to 100 at the crest, with the wall tops at -10, before the common offset. Under the present lines the result is the four strokes, a ruler at y 120 and another at x 180. With the new lines the water fill covers 150 by 100 starting at the surface, and the hatching spans x from -12 to 162 and y from -10 to 112, minus the opening. The crest extension lines run from y 114 to 126 at x 0 and x 150, crossing the ruler at 120. The height extension lines run from x 164 to 186 at y 0 and y 100, crossing the ruler at 180. The upper one is level with the surface and not with the wall top at -10, which settles the ambiguity.

The degenerate case is an opening with no width or no height, such as a head of zero. There is no water to shade then, and the coordinates may not even be proper numbers if the scale comes from a division by that height. I test that the right end lies beyond the left and the crest below the surface, and skip both fills otherwise. A comparison with a value that is not a number is false, so that case is skipped too. The outline is still attempted exactly as now, and the extension lines only come after it, so they cannot stop a wall from being painted.

The two brushes and the grey pen are created on each paint, so I put each in a using block to release it as soon as its shape is done. The hatch brush needs the Drawing2D namespace, which is part of the platform and means one more import. Nothing public changes: the worksheet form hands out this class by type, and the constructor and overrides keep their signatures, so the form needs no change.

For checking, I would paint onto a bitmap with a known crest length and head and sample pixels. A point in the middle of the opening should be light blue, a point between the surface and the wall tops should keep the background, and the band should contain grey hatch pixels on all three sides. The ruler positions and the bounds should match today's values for the same input. A second case with zero head should show no fill at all.

One thing still has to be checked by eye. The band reaches 12 units to the left of the figure, so the pane needs at least that much margin there, which is probably the case. Hatch patterns are also made of device pixels, so a high-resolution printout will probably show finer hatching than the screen does; that is acceptable, since it still reads as solid.

@@ -1,13 +1,16 @@
 /*
  * Draws a rectangular weir cross-section from its crest length and headwater height above the
- * crest. The shape is a rectangle with black side and bottom lines and a blue top line, with
- * rulers for both dimensions and a scale indicator, plus a localized description. The constructor
+ * crest. The shape is a rectangle with black side and bottom lines and a blue top line. The water
+ * in the opening is shaded, the weir plate around it is hatched, and thin extension lines tie the
+ * rulers for both dimensions to the edges they measure. A scale indicator completes the drawing,
+ * and a localized description goes with it. The constructor
  * captures both dimensions from the current worksheet element through InitializeValues. Each Draw
  * rebuilds and rescales the lines before painting, while the ruler text is read from the editor
  * model's field definitions with their display units.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Syrofen.Framework.Adapting;
@@ -36,6 +39,24 @@
 		Ruler		m_RulerCrestLength = new Ruler();
 		Ruler		m_RulerHeadwaterHeightAboveCrest = new Ruler();
 		Scale		m_Scale = new Scale();
+		/// <summary>
+		/// Extension lines carry the measured edges out to the rulers: both ends of the crest down
+		/// to the crest length ruler, and the water surface and the crest level across to the
+		/// headwater height ruler.
+		/// </summary>
+		Line		m_CrestLeftExtension;
+		Line		m_CrestRightExtension;
+		Line		m_SurfaceExtension;
+		Line		m_CrestLevelExtension;
+		/// <summary>
+		/// Fixed sizes in drawing units; none of them scales with the weir. The plate thickness
+		/// plus the gap has to stay below both ruler offsets, or the hatching runs into a ruler.
+		/// </summary>
+		const int	CrestRulerOffset = 20;
+		const int	HeadwaterRulerOffset = 30;
+		const int	PlateThickness = 12;
+		const int	ExtensionGap = 2;
+		const int	ExtensionOvershoot = 6;
 		#endregion
 
 		#region Constructors
@@ -100,6 +121,13 @@
 				this.ScaleDrawing( DrawingScaleHorizontal, DrawingScaleVertical );
 				this.TranslateDrawing( HorizontalTranslate, VerticalTranslate );
 
+				// The fills go down first, so that the outline is painted over their edges.
+				if( HasOpening() )
+				{
+					FillWater( aGraphics );
+					FillPlate( aGraphics );
+				}
+
 				m_BottomLine.Draw( aGraphics, lBlackPen );
 				m_LeftLine.Draw( aGraphics, lBlackPen );
 				m_RightLine.Draw( aGraphics, lBlackPen );
@@ -107,13 +135,17 @@
 				lBlackPen.Color = Color.Blue;
 
 				m_TopLine.Draw( aGraphics, lBlackPen );
+
+				// The rulers come after the extension lines and are painted over them.
+				DrawExtensionLines( aGraphics );
+
 				m_RulerCrestLength.Text = ((UnitizedDomainFieldDefinition)RectangularWeirElementEditorModel.FieldDefinitionNamed( "CrestLength" )).Value.ToString() 
 					+ " " + ((UnitizedDomainFieldDefinition)RectangularWeirElementEditorModel.FieldDefinitionNamed( "CrestLength" )).DisplayUnit.Label.ToString();
 				// The crest length ruler is centred on the bottom line, 20 units below it, and as
 				// long as the bottom line.
 				m_RulerCrestLength.x = 
 					(int)( ( m_BottomLine.x2 + m_BottomLine.x1 ) / 2.0 );
-				m_RulerCrestLength.y = (int) ( m_BottomLine.y1 + 20 );
+				m_RulerCrestLength.y = (int) ( m_BottomLine.y1 + CrestRulerOffset );
 				m_RulerCrestLength.m_Length = m_BottomLine.x2 - m_BottomLine.x1;
 				m_RulerCrestLength.Draw( aGraphics );
 				
@@ -122,7 +154,7 @@
 				// The height ruler is turned 90 degrees and placed 30 units past the top line's
 				// right end, halfway between top and bottom. Its length is top y minus bottom y,
 				// which is negative in these downward-growing coordinates.
-				m_RulerHeadwaterHeightAboveCrest.x = (int) ( m_TopLine.x2 + 30 );
+				m_RulerHeadwaterHeightAboveCrest.x = (int) ( m_TopLine.x2 + HeadwaterRulerOffset );
 				m_RulerHeadwaterHeightAboveCrest.y = 
 					(int)( ( m_TopLine.y2 + m_BottomLine.y2 ) / 2.0 );
 				m_RulerHeadwaterHeightAboveCrest.m_Length = m_TopLine.y2 - m_BottomLine.y1;
@@ -149,6 +181,10 @@
 			m_BottomLine = new Line();
 			m_LeftLine = new Line();
 			m_RightLine = new Line();
+			m_CrestLeftExtension = new Line();
+			m_CrestRightExtension = new Line();
+			m_SurfaceExtension = new Line();
+			m_CrestLevelExtension = new Line();
 
 			ScaleDrawing( AspectRatio, 1f);
 		}
@@ -156,7 +192,9 @@
         public override void RefreshBoundingBox()
         {
             // The vertical bounds follow the left wall, which runs from 10% above the top line
-            // down to the bottom; the horizontal bounds follow the top line.
+            // down to the bottom; the horizontal bounds follow the top line. The hatched plate and
+            // the extension lines have fixed sizes, so they are left out and do not affect the
+            // bounds.
             m_TopBound = m_LeftLine.y1;
             m_BottomBound = m_LeftLine.y2;
             m_LeftBound = m_TopLine.x1;
@@ -191,6 +229,29 @@
 			m_RightLine.y1 = m_LeftLine.y1;
 			m_RightLine.x2 = m_RightLine.x1;
 			m_RightLine.y2 = m_BottomLine.y2;
+
+			// The extension lines start just outside the hatched plate and end just past the
+			// ruler. These distances are fixed; only the edges they start from are scaled.
+			m_CrestLeftExtension.x1 = m_BottomLine.x1;
+			m_CrestLeftExtension.y1 = m_BottomLine.y1 + PlateThickness + ExtensionGap;
+			m_CrestLeftExtension.x2 = m_BottomLine.x1;
+			m_CrestLeftExtension.y2 = m_BottomLine.y1 + CrestRulerOffset + ExtensionOvershoot;
+
+			m_CrestRightExtension.x1 = m_BottomLine.x2;
+			m_CrestRightExtension.y1 = m_CrestLeftExtension.y1;
+			m_CrestRightExtension.x2 = m_BottomLine.x2;
+			m_CrestRightExtension.y2 = m_CrestLeftExtension.y2;
+
+			// Level with the water surface, not with the top of the wall.
+			m_SurfaceExtension.x1 = m_TopLine.x2 + PlateThickness + ExtensionGap;
+			m_SurfaceExtension.y1 = m_TopLine.y2;
+			m_SurfaceExtension.x2 = m_TopLine.x2 + HeadwaterRulerOffset + ExtensionOvershoot;
+			m_SurfaceExtension.y2 = m_TopLine.y2;
+
+			m_CrestLevelExtension.x1 = m_SurfaceExtension.x1;
+			m_CrestLevelExtension.y1 = m_BottomLine.y2;
+			m_CrestLevelExtension.x2 = m_SurfaceExtension.x2;
+			m_CrestLevelExtension.y2 = m_BottomLine.y2;
 		}
 
 		/// <summary>
@@ -210,6 +271,80 @@
 
 			//translate the right line by X and Y
 			m_RightLine.Translate( x, y );
+
+			//translate the extension lines by X and Y
+			m_CrestLeftExtension.Translate( x, y );
+			m_CrestRightExtension.Translate( x, y );
+			m_SurfaceExtension.Translate( x, y );
+			m_CrestLevelExtension.Translate( x, y );
+		}
+
+		/// <summary>
+		/// True when the laid out opening has both a width and a height. Coordinates that are not
+		/// a number fail the comparisons and count as no opening.
+		/// </summary>
+		private bool HasOpening()
+		{
+			return m_BottomLine.x2 > m_BottomLine.x1 && m_BottomLine.y1 > m_TopLine.y1;
+		}
+
+		/// <summary>
+		/// Shades the opening from the water surface down to the crest. The strip between the
+		/// surface and the wall tops stays clear.
+		/// </summary>
+		private void FillWater( Graphics aGraphics )
+		{
+			using( SolidBrush lWaterBrush = new SolidBrush( Color.LightBlue ) )
+			{
+				aGraphics.FillRectangle( lWaterBrush,
+					(float)m_TopLine.x1,
+					(float)m_TopLine.y1,
+					(float)( m_BottomLine.x2 - m_BottomLine.x1 ),
+					(float)( m_BottomLine.y1 - m_TopLine.y1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Hatches a U-shaped band around the opening for the solid weir plate. The band has no
+		/// outer border, since the plate's real extent is not part of the worksheet.
+		/// </summary>
+		private void FillPlate( Graphics aGraphics )
+		{
+			float lLeft   = (float)m_LeftLine.x1;
+			float lRight  = (float)m_RightLine.x1;
+			float lTop    = (float)m_LeftLine.y1;
+			float lBottom = (float)m_BottomLine.y1;
+
+			PointF[] lOutline = new PointF[]
+			{
+				new PointF( lLeft - PlateThickness, lTop ),
+				new PointF( lLeft, lTop ),
+				new PointF( lLeft, lBottom ),
+				new PointF( lRight, lBottom ),
+				new PointF( lRight, lTop ),
+				new PointF( lRight + PlateThickness, lTop ),
+				new PointF( lRight + PlateThickness, lBottom + PlateThickness ),
+				new PointF( lLeft - PlateThickness, lBottom + PlateThickness )
+			};
+
+			using( HatchBrush lPlateBrush = new HatchBrush( HatchStyle.BackwardDiagonal, Color.Gray, Color.Transparent ) )
+			{
+				aGraphics.FillPolygon( lPlateBrush, lOutline );
+			}
+		}
+
+		/// <summary>
+		/// Draws the extension lines thin and grey, so that they do not read as part of the weir.
+		/// </summary>
+		private void DrawExtensionLines( Graphics aGraphics )
+		{
+			using( Pen lExtensionPen = new Pen( Color.Gray, (float) 1.0 ) )
+			{
+				m_CrestLeftExtension.Draw( aGraphics, lExtensionPen );
+				m_CrestRightExtension.Draw( aGraphics, lExtensionPen );
+				m_SurfaceExtension.Draw( aGraphics, lExtensionPen );
+				m_CrestLevelExtension.Draw( aGraphics, lExtensionPen );
+			}
 		}
 
 		#endregion
